The array data item can only be changed one element at a time, and each write raises its own change notification. Refreshing several entries, such as a device's firmware revision list, therefore fires a burst of notifications, unless the caller sets and clears the delay flag around the loop. There is also no way to put the array back to the value it was constructed with. Callers should be able to write a run of elements, fill the whole array, or restore its starting contents, each with a single notification.

Today the class is a read-only data item wrapping a fixed-length array. The constructor builds an array of `length` elements, all set to `initialVal`, and stores it as CurrentValue. After that, the only way to change the contents is the indexer setter. It writes one element in place and calls ForceCurrentChanged unless `_delayReporting` is set. The DelayReporting property lets a caller batch writes. While it is true nothing is reported, and setting it back to false raises one notification.

The weakness shows when a caller updates more than one element. A firmware revision list of nine strings has to be filled through the indexer. That raises up to nine notifications, and every listener wakes once per element and may see half-updated contents in between. The alternative is to toggle DelayReporting on and off around the loop. That works, but the caller has to remember the second half, and the flag is shared state on the item. A bulk operation that reports once suits this class better. The class's whole job is an array that announces its changes.

The second gap is that `initialVal` is used only in the constructor and then thrown away. Nothing can restore the "unknown" state, such as nine "???" entries, after a device reports real values and then goes away. Today a caller would have to know the original value and rewrite every element.

I want three operations. SetRange takes a start index and a source array, and writes consecutive elements from the start index. Fill writes one value into every element. Reset fills with the construction value, so the constructor must keep `initialVal` in a readonly field. All three change the array in place, as the indexer does, and raise at most one notification.

To keep the "report unless delayed" rule in one place, I move the check the indexer does inline into a small private helper. The indexer and the new methods all call it. The indexer's behaviour does not change: it still writes only when `index < this.CurrentValue.Length`, and it still reports only when not delayed. Only the comment explaining what signals the write needs rewording. The DelayReporting setter stays as it is. With the delay set, none of the bulk methods report, and clearing the flag reports once, exactly as for indexer writes.

SetRange should follow the indexer's bounds rules rather than invent stricter ones. Elements that would land at or past the end are ignored, so the loop stops as soon as `startIndex + i` reaches the length. A negative start index goes straight into the array access and throws there, as a negative index does on the indexer. A large start index cannot wrap around: at the first step the index equals the start index, which is already at or past the end, so the loop stops. I also keep the indexer's habit of not reporting when nothing was written. An empty source array, or a start index at or past the end, writes nothing and raises no notification. Fill follows the same rule, so a zero-length item does not report. A null source array throws when its length is read, and I leave that as the language's own failure rather than adding a guard.

I considered making the notification smarter instead, for example reporting only when a value actually changes, or having DelayReporting remember whether anything was written. Both change what existing callers see today. Clearing the flag always notifies now, and someone may rely on that, so I leave those semantics alone. I also considered replacing CurrentValue with a fresh array for Fill. But the indexer deliberately mutates in place and then forces the notification, and consumers probably hold the array reference. Mutating in place keeps every path consistent.

An example using the nine-element revision list initialised to "???". Today, writing "1.0", "2.0", "3.0" to indices 0 to 2 raises three notifications, and listeners see intermediate states such as "1.0,???,???,...". With the new method, SetRange(0, {"1.0","2.0","3.0"}) raises a single notification. ToString then gives "1.0,2.0,3.0,???,???,???,???,???,???,". SetRange(7, {"a","b","c"}) writes index 7 and index 8, drops "c" as an index-9 write through the indexer would be dropped, and reports once. Reset afterwards puts all nine back to "???" with one notification. For the VDC slot list, whose element type is a port identifier, Reset restores whatever initial identifier the item was constructed with.

Nothing existing is renamed. The constructor signature, Count, DelayReporting, the indexer and ToString keep their current behaviour, so the existing constructions of the string and port-identifier lists compile unchanged. The header comment gets a sentence on the bulk operations, and the constructor comment notes that the initial value is kept for Reset.

Tests should check several things. SetRange reports exactly once for an in-range write and once for a write clipped at the end. It does not report for an empty source or a start at the length, and it throws for a negative start. Fill and Reset each report once and leave every element equal to the expected value. With DelayReporting set, none of the three report until the flag is cleared, which then reports once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fixed-length array as a single read-only data item whose elements can be read and
  * written by index. Each write raises a change notification unless reporting is delayed. In that
- * case, clearing DelayReporting raises one notification for the whole batch.
+ * case, clearing DelayReporting raises one notification for the whole batch. A run of elements can
+ * also be written at once, the whole array filled, or the construction value restored, each with
+ * at most one notification.
  */
 using Pro64ANetUtil;
 
@@ -10,12 +12,14 @@
     public class ReadOnlyArrayDataItem<T> : ReadOnlyDataItem<T[]>
     {
         private bool _delayReporting = false;
+        private readonly T _initialValue;
 
         public ReadOnlyArrayDataItem(string name, IDataStore container, int instance, int length, T initialVal)
             : base(name, container, instance, null)
         {
             // The base starts with a null value, which this array filled with initialVal replaces,
-            // so Count equals length from construction on.
+            // so Count equals length from construction on. initialVal is kept so Reset can restore it.
+            _initialValue = initialVal;
             T[] initArray = new T[length];
 
             for (int i = 0; i < length; i++)
@@ -61,15 +65,77 @@
             {
                 // Only the upper bound is checked: an index at or past the end is ignored, and a
                 // negative one throws from the array. The array is changed in place, so the
-                // ForceCurrentChanged call is what signals the write.
+                // ReportChange call is what signals the write.
                 if (index < this.CurrentValue.Length)
                 {
                     this.CurrentValue[index] = value;
-                    if (!_delayReporting)
-                    {
-                        this.ForceCurrentChanged();
-                    }
+                    this.ReportChange();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes values into consecutive elements starting at startIndex and raises a single change
+        /// notification for the whole run. As with the indexer, elements that would fall at or past
+        /// the end are ignored and a negative startIndex throws from the array. Nothing is reported
+        /// if no element is written.
+        /// </summary>
+        public void SetRange(int startIndex, T[] values)
+        {
+            int written = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                int index = startIndex + i;
+                if (index >= this.CurrentValue.Length)
+                {
+                    break;
+                }
+                this.CurrentValue[index] = values[i];
+                written++;
+            }
+
+            if (written > 0)
+            {
+                this.ReportChange();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets every element to value and raises a single change notification.
+        /// </summary>
+        public void Fill(T value)
+        {
+            T[] array = this.CurrentValue;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = value;
+            }
+
+            if (array.Length > 0)
+            {
+                this.ReportChange();
+            }
+        }
+
+
+        /// <summary>
+        /// Restores every element to the value given at construction, with a single notification.
+        /// </summary>
+        public void Reset()
+        {
+            this.Fill(_initialValue);
+        }
+
+
+        private void ReportChange()
+        {
+            if (!_delayReporting)
+            {
+                this.ForceCurrentChanged();
             }
         }
 
